The order editor's four autocomplete fields (payer, parent order, article, user) decide whether a pending search is outdated only by comparing its text with the field. If someone types on and quickly returns to the same text, or merely adds a space, the earlier search counts as current again. It then runs before typing has settled, and the same lookup happens twice. In the parent order and user fields, a failed lookup for abandoned input also still shows its error. Only the latest input in each field should search, fill the suggestions or report a failure.

All four handlers share one pattern: store the raw text, trim it into `query`, wait, and go on if `query` still equals the trimmed field. That comparison is meant to answer whether this call is the newest one, but it really answers whether the field happens to read the same now. Those differ whenever the text leaves a value and comes back to it, or when a keystroke changes only the surrounding whitespace that `Trim()` removes.

Take the payer field with "mei" typed, then "meie" 100 ms later, then "mei" again at 200 ms. Under the present lines the first call's 400 ms delay ends about 200 ms after the last keystroke, finds the field reading "mei", and calls `CustomersAsync("mei")`. The middle call stops because "meie" no longer matches. The third call's delay ends at about 600 ms and sends the identical request again. So the debounce is shorter than intended, there are two requests instead of one, and whichever answer lands last sets `_payerHits`, even if it is the older one.

The second gap is in the failure path of the parent and user handlers. The success path checks the query again before assigning the hits, but the catch block assigns `_problem` unconditionally. If the parent lookup for "17" is in flight, the user goes on to "178" and the first request then fails, the message for "17" appears although that input has been abandoned. The payer handler has no such issue, since its catch deliberately leaves the local hits alone.

What identifies a call is its place in the sequence of inputs, so I give each field a counter. A handler increments it on entry and remembers the number it got. In the "mei" example the three calls hold 1, 2 and 3. When the first one wakes, the counter is at 3, so it stops, and only the third reaches the backend, 400 ms after the last keystroke. Typing "mei" and then a trailing space behaves the same way: the second input supersedes the first although the trimmed text is equal. In the "17" case the failing call sees that it is outdated and leaves `_problem` untouched.

I keep the text comparison next to the counter instead of replacing it. Choosing a suggestion probably sets or clears the query field from elsewhere in the component without passing through these input handlers, and then the counter does not move. With the counter alone, a pending call could fill the list again after a choice was made. Both conditions therefore sit in a small local function, `IsCurrent`, in each handler, so every check after an await asks the same question. It also means that a failure arriving after such a change of the field is no longer shown, which fits, since it concerns a search nobody is waiting for.

A cancellation token per field would be the other obvious route. It would need sources to be created and disposed, cancellation exceptions to be kept out of the general catch blocks, and the `Editing` calls would have to accept a token to gain anything over a counter. A plain integer does the job. The handlers await without leaving the component's synchronization context, so the increments should not race, and a wrapped value would do no harm because only equality matters.

The increment has to come before the minimum length check. Shortening the text below the limit clears the hits and returns, and that input must supersede pending calls too. Otherwise going from "abc" to "a" would leave the first call's number current, with only the text comparison to stop it. The delays, length limits and merging of local and backend rows stay as they are. The payer comment about which call passes the delay needs rewording, because matching text is no longer sufficient.

A test should drive the payer input with "mei", "meie", "mei" inside the delay and expect exactly one `CustomersAsync` call. Another should fail a superseded parent lookup and expect no problem text, with a counterpart where the latest lookup fails and the first line of its message does appear. The user field deserves the same pair.

@@ -7,6 +7,14 @@
 
 public partial class OrderEditor : ComponentBase
 {
+    // Number of inputs seen per autocomplete field. A pending search belongs to the input that
+    // started it; equal text alone does not tell, since a user can type on and come back to the
+    // same query.
+    int _payerKeystrokes;
+    int _parentKeystrokes;
+    int _productKeystrokes;
+    int _userKeystrokes;
+
     // Payer autocomplete: instant local hits, then a debounced backend refresh.
     // Local results render at once; the backend answer is merged in once it arrives,
     // unless the user has typed on.
@@ -14,6 +22,8 @@
     {
         _payerQuery = e.Value?.ToString();
         var query = (_payerQuery ?? "").Trim();
+        var keystroke = ++_payerKeystrokes;
+        bool IsCurrent() => keystroke == _payerKeystrokes && query == _payerQuery?.Trim();
         // Below two characters the list is cleared instead of searched.
         if (query.Length < 2)
         {
@@ -25,20 +35,20 @@
         var local = await Task.Run(() => CustomerSearch(query));
         // Typing goes on while the local search runs, so a result for an older query is dropped
         // rather than shown over newer input.
-        if (query != _payerQuery?.Trim()) return;
+        if (!IsCurrent()) return;
         _payerHits = local;
         // Explicit render so local hits appear before the debounce and backend wait finish.
         StateHasChanged();
 
-        // Each keystroke starts its own delay; only the call whose query still matches the field
-        // after 400 ms goes on to the backend.
+        // Each keystroke starts its own delay; only the latest one goes on to the backend after
+        // 400 ms, and only while its query still matches the field.
         await Task.Delay(400);
-        if (query != _payerQuery?.Trim()) return;
+        if (!IsCurrent()) return;
 
         try
         {
             var fromBackend = await Editing.CustomersAsync(query);
-            if (query != _payerQuery?.Trim()) return;
+            if (!IsCurrent()) return;
             // Local hits come first; backend rows whose Id is already local are skipped, and the
             // merged list is capped at 12 (e.g. 5 local plus 10 new backend rows shows 5 + 7).
             _payerHits = local.Concat(fromBackend.Where(c => local.All(l => l.Id != c.Id)))
@@ -55,21 +65,24 @@
     {
         _parentQuery = e.Value?.ToString();
         var query = (_parentQuery ?? "").Trim();
+        var keystroke = ++_parentKeystrokes;
+        bool IsCurrent() => keystroke == _parentKeystrokes && query == _parentQuery?.Trim();
         // Parent references search from a single character.
         if (query.Length < 1) { _parentHits = []; return; }
         await Task.Delay(300);
-        if (query != _parentQuery?.Trim()) return;
+        if (!IsCurrent()) return;
         try
         {
             var hits = await Editing.ParentOrderChoicesAsync(query, Order.CustomerId, Order.Id);
             // Compare again after the await, since the field may have changed while the request
             // was in flight.
-            if (query == _parentQuery?.Trim()) _parentHits = hits;
+            if (IsCurrent()) _parentHits = hits;
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
+            // A failed search for abandoned input is not worth a message.
             // Only the first line of the message is kept for display.
-            _problem = ex.Message.Split('\n')[0];
+            if (IsCurrent()) _problem = ex.Message.Split('\n')[0];
         }
     }
 
@@ -79,6 +92,8 @@
     {
         _productQuery = e.Value?.ToString();
         var query = (_productQuery ?? "").Trim();
+        var keystroke = ++_productKeystrokes;
+        bool IsCurrent() => keystroke == _productKeystrokes && query == _productQuery?.Trim();
         if (query.Length < 2)
         {
             _productHits = [];
@@ -86,10 +101,10 @@
         }
 
         await Task.Delay(250);
-        if (query != _productQuery?.Trim()) return;
+        if (!IsCurrent()) return;
 
         var hits = await Task.Run(() => ProductSearch(query));
-        if (query == _productQuery?.Trim()) _productHits = hits;
+        if (IsCurrent()) _productHits = hits;
     }
 
     // User autocomplete: backend search.
@@ -97,6 +112,8 @@
     {
         _userQuery = e.Value?.ToString();
         var query = (_userQuery ?? "").Trim();
+        var keystroke = ++_userKeystrokes;
+        bool IsCurrent() => keystroke == _userKeystrokes && query == _userQuery?.Trim();
         if (query.Length < 2)
         {
             _userHits = [];
@@ -104,15 +121,15 @@
         }
 
         await Task.Delay(300);
-        if (query != _userQuery?.Trim()) return;
+        if (!IsCurrent()) return;
         try
         {
             var hits = await Editing.UsersAsync(query);
-            if (query == _userQuery?.Trim()) _userHits = hits;
+            if (IsCurrent()) _userHits = hits;
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
-            _problem = ex.Message.Split('\n')[0];
+            if (IsCurrent()) _problem = ex.Message.Split('\n')[0];
         }
     }
 }
